Demolition rooms do not reliably keep the barrels they are meant to have. A barrel that cannot be placed on entry because a player stands too close is lost for the whole room. Refills favour the earliest spots in the list, so later spots can stay empty all fight. A refill also stalls when the only safe empty spot is waiting for a refill of its own. Missing entry barrels should arrive through the normal refill cycle after its usual delay, refills should rotate through the spots, and any safe empty spot should be usable without losing a barrel.

The refill cycle starts from one piece of state per spot, the RefillTick. The pending scan only considers a spot whose RefillTick is non-zero, and the only line in Step that sets it is the one that handles a detonation. So a refill exists only because a barrel exploded. Everything that goes wrong here follows from treating that tick as a property of a place, when it is really a debt: the room is short one barrel.

The entry problem is the clearest. Enter works out how many charges to hand out, walks the spots, and skips any that fail Safe, which among other things rejects a spot within 3 units of a living player. If the walk ends with charges still in hand, they are dropped. The skipped spots have neither health nor a RefillTick, so nothing ever asks for their missing barrels again, and the existing comment admits that fewer barrels than charges may start filled.

The smallest case shows it well. With one spot placed, charges is Min(target, Max(1, 0)), which is 1 for any target of at least 1. If a player stands 2 units from that spot on entry, it is skipped and the room has no barrel at all, for good. With the new loop the leftover charge gives that spot a RefillTick of the current tick plus RefillDelay, so the ordinary cue appears shortly before six seconds are up and the barrel follows, provided the spot is safe by then.

I considered retrying the entry charge on every tick until the player walks away. That would make a barrel appear without warning just behind someone, whereas the cue exists to announce a refill. Recording the shortfall as an owed refill gives me the delay, the cue, the safety check and the global spacing for nothing. Several owed barrels share the same due tick, and NextBarrelRefillTick then spreads them out one at a time.

The second weakness is the choice of the cue target. The loop always starts at index 0 and breaks on the first qualifying spot that is not the pending one. Take six spots where 0 to 3 hold barrels and 4 and 5 are empty, with everything safe. Spot 0 explodes and its refill goes to 4. Spot 1 explodes next, the empties without a debt are 0 and 5, and the scan picks 0. Repeating this, the most recently emptied low spot keeps winning and 5 is reached only when the others happen to be unsafe.

Starting the scan just after the pending spot and wrapping around fixes that. In the same sequence the first refill still goes to 4, since 1, 2 and 3 are solid. For the second, the scan starts at 2, passes 2, 3 and 4, and lands on 5. If spot 2 then explodes, the scan starts at 3, passes 3, 4 and 5, and reaches 0.

A random pick would spread refills too, but it would need a generator that agrees wherever the simulation is replayed, or more state to carry one. The network snapshot reads a spot as position, health and the three ticks, so I want to add no stored field. The rotation depends only on the pending index and the spots, which are already there.

The third weakness is the exclusion called pendingElsewhere. A spot other than the pending one with a refill of its own is never a cue target, even when it is the only safe empty place. Say spots 0 and 1 are both empty with refills due at ticks 500 and 620, spot 2 is solid, and a player lingers beside 0. Spot 0 is pending but unsafe and spot 1 is excluded, so cueTarget stays at -1 and nothing happens until the player moves or spot 1 becomes the pending one, which cannot happen while spot 0 is due earlier.

Simply dropping the exclusion would be wrong. Spot 1 would gain health while keeping its tick of 620, and if it exploded before that debt was settled, the detonation line would overwrite the tick and one barrel would vanish from the room's count. So the debt has to move. When the cued spot is filled, the pending spot takes over whatever RefillTick the cued one had, and the cued one is cleared. In the example, spot 1 becomes solid with a tick of 0 and spot 0 now waits for 620.

The same assignment covers the existing cases without a branch. If the cued spot owes nothing, its tick is 0, so the pending spot is cleared exactly as now. If the cued spot is the pending one, the first write stores its own tick back and the final write of the local copy stores 0. What this guarantees is that a solid spot never carries a RefillTick, which is what makes the overwrite on detonation harmless.

I keep the present order of preference where it already gives an answer. A free spot comes first, the pending spot second, and another waiting spot last. Putting other waiting spots ahead of the pending one would also be consistent, but it would change where barrels land in rooms that work today for no clear benefit. The stall only needs a last resort.

Step currently mixes detonation, two searches, the end of a cue and the start of one, with shared locals across all of it. With the debt rule added it becomes hard to follow, so I split it into one method per stage. Searching after all detonations, instead of during them, gives the same pending spot: a fresh detonation is due a full RefillDelay of six seconds ahead, well beyond the three-quarter-second CueDuration window.

Timing stays put otherwise. The throttle condition, the three checks that hold a cue open, the drop of a cue whose spot is blocked by a body, and the last cued spot winning all carry over with the same comparisons. Players will notice barrels turning up in different places, and in rooms that started short, an extra barrel after the delay. DemolitionView uses CueDuration, which I leave alone, so cues probably need no work there.

Tests should pin the count: the number of solid spots plus the number with a RefillTick equals the charges handed out on entry, and stays equal through chained explosions and refills. I would add the single-spot entry with a player 2 units away, the six-spot sequence expecting 4, then 5, then 0, and the blocked pair above, checking that the tick of 620 ends up on spot 0. A cue that expires under a standing player should leave every RefillTick as it was.

@@ -3,8 +3,10 @@
  * modifier. Enter picks spots on open grid cells away from the entry, the player spawn, doors and
  * enemy spawns, then charges some of them with health. Step runs each tick: it detonates spots
  * whose fuse time has passed and drives a one-at-a-time refill cycle, in which an empty spot is
- * first cued and later refilled. Hits and enemy attacks lower health, and reaching zero lights a
- * one-second fuse. Spot state lives in world.BarrelSpots as structs, so every change is written
+ * first cued and later refilled. A spot with a RefillTick owes the room one barrel, either because
+ * its barrel exploded or because a player stood too close for it to be charged on entry. The owed
+ * barrel may arrive on another spot. Hits and enemy attacks lower health, and reaching zero lights
+ * a one-second fuse. Spot state lives in world.BarrelSpots as structs, so every change is written
  * back by index.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public SimScalar Health;
     public int FuseTick, RefillTick, CueTick;
     /// <summary>
+    /// A waiting spot owes the room one barrel. Solid spots never wait, so a detonation can set
+    /// RefillTick without overwriting an older debt.
+    /// </summary>
+    internal bool AwaitsRefill => RefillTick != 0;
+    /// <summary>
     /// A barrel blocks and can be struck while it has health or while its fuse burns, so a
     /// zero-health barrel stays solid until it explodes.
     /// </summary>
@@ -27,6 +34,7 @@
 {
     public const int MaxSpots = 12, BlastRadius = 3;
     public static readonly SimScalar BarrelRadius = SimScalar.FromRaw(SimScalar.One.Raw * 9 / 20);
+    // The wait before an owed barrel is due, and also the least time between two refills.
     static readonly int RefillDelay = Tuning.Ticks((SimScalar)6);
     internal static readonly int CueDuration = Tuning.Ticks(SimScalar.FromRaw(SimScalar.One.Raw * 3 / 4));
     const int BlastKnockback = 2;
@@ -68,10 +76,17 @@
         int charges = SimMath.Min(target, SimMath.Max(1, world.BarrelSpots.Count - 1));
         for (int i = 0; i < world.BarrelSpots.Count && charges > 0; i++)
         {
-            // Spots too close to a living player are skipped, not retried, so fewer barrels than
-            // charges may start filled.
+            // Spots too close to a living player are skipped, so fewer barrels than charges may
+            // start filled; the loop below makes up the difference.
             var spot = world.BarrelSpots[i]; if (!Safe(world, spot.Position)) continue;
             spot.Health = MaxHealth(run.Floor); world.BarrelSpots[i] = spot; charges--;
+        }
+        // Each charge left over becomes an owed refill on an empty spot. They all fall due
+        // together, and the global throttle in Step spaces them out.
+        for (int i = 0; i < world.BarrelSpots.Count && charges > 0; i++)
+        {
+            var spot = world.BarrelSpots[i]; if (spot.Solid) continue;
+            spot.RefillTick = world.Tick + RefillDelay; world.BarrelSpots[i] = spot; charges--;
         }
     }
 
@@ -82,7 +97,22 @@
         // Barrels are cleared once the run is over or the director reports the room cleared; a
         // null director counts too, since null != false.
         if (world.Run.Over || world.Director?.Cleared != false) { spots.Clear(); world.NextBarrelRefillTick = 0; return; }
-        int pendingRefill = -1, cued = -1;
+        Detonate(world);
+        // Refills are also throttled globally: nothing proceeds until the tick is within one cue
+        // duration of NextBarrelRefillTick.
+        int pendingRefill = PendingRefill(world);
+        if (pendingRefill < 0 || world.Tick + CueDuration < world.NextBarrelRefillTick) return;
+        // A running cue is seen through before another one starts.
+        int cued = CuedSpot(world);
+        if (cued >= 0) FinishCue(world, cued, pendingRefill); else StartCue(world, pendingRefill);
+    }
+
+    /// <summary>
+    /// Explodes every spot whose fuse has run out and starts its refill countdown.
+    /// </summary>
+    static void Detonate(SimWorld world)
+    {
+        var spots = world.BarrelSpots;
         for (int i = 0; i < spots.Count; i++)
         {
             var spot = spots[i];
@@ -93,41 +123,72 @@
                 spot.FuseTick = 0; spot.RefillTick = world.Tick + RefillDelay; spots[i] = spot;
                 Explode(world, i, spot.Position);
             }
-            // The pending refill is the spot whose refill time comes soonest, counting only spots
-            // due within one cue duration.
-            if (spot.RefillTick != 0 && spot.RefillTick <= world.Tick + CueDuration && (pendingRefill < 0 || spot.RefillTick < spots[pendingRefill].RefillTick)) pendingRefill = i;
-            if (spot.CueTick != 0) cued = i;
-        }
-        // Refills are also throttled globally: nothing proceeds until the tick is within one cue
-        // duration of NextBarrelRefillTick.
-        if (pendingRefill < 0 || world.Tick + CueDuration < world.NextBarrelRefillTick) return;
-        // Only one cue is tracked, and the last cued spot wins. When the cue time, the pending
-        // refill time and the global throttle have all passed, the cue is consumed. The refill
-        // happens only if no player or enemy body overlaps the barrel; otherwise the cue is
-        // dropped and a new one is chosen on a later tick.
-        if (cued >= 0)
-        {
-            var spot = spots[cued];
-            if (spot.CueTick > world.Tick || spots[pendingRefill].RefillTick > world.Tick || world.NextBarrelRefillTick > world.Tick) return;
-            spot.CueTick = 0;
-            if (Clear(world, spot.Position))
-            {
-                var pending = spots[pendingRefill]; pending.RefillTick = 0; spots[pendingRefill] = pending;
-                // The pending spot's refill is consumed, but health goes to the cued spot, so a
-                // refill can move to whichever safe empty spot was cued.
-                if (cued == pendingRefill) spot.RefillTick = 0;
-                spot.Health = MaxHealth(world.Run.Floor); world.NextBarrelRefillTick = world.Tick + RefillDelay;
-            }
-            spots[cued] = spot; return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The pending refill is the spot whose refill time comes soonest, counting only spots due
+    /// within one cue duration; -1 means there is none. On a tie the earlier index stays.
+    /// </summary>
+    static int PendingRefill(SimWorld world)
+    {
+        var spots = world.BarrelSpots; int pendingRefill = -1;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            var spot = spots[i];
+            if (!spot.AwaitsRefill || spot.RefillTick > world.Tick + CueDuration) continue;
+            if (pendingRefill < 0 || spot.RefillTick < spots[pendingRefill].RefillTick) pendingRefill = i;
+        }
+        return pendingRefill;
+    }
+
+    /// <summary>
+    /// Only one cue is tracked, and the last cued spot wins; -1 means no cue is running.
+    /// </summary>
+    static int CuedSpot(SimWorld world)
+    {
+        int cued = -1;
+        for (int i = 0; i < world.BarrelSpots.Count; i++) if (world.BarrelSpots[i].CueTick != 0) cued = i;
+        return cued;
+    }
+
+    /// <summary>
+    /// Consumes the cue once the cue time, the pending refill time and the global throttle have all
+    /// passed. The refill happens only if no player or enemy body overlaps the barrel; otherwise
+    /// the cue is dropped and a new one is chosen on a later tick.
+    /// </summary>
+    static void FinishCue(SimWorld world, int cued, int pendingRefill)
+    {
+        var spots = world.BarrelSpots; var spot = spots[cued];
+        if (spot.CueTick > world.Tick || spots[pendingRefill].RefillTick > world.Tick || world.NextBarrelRefillTick > world.Tick) return;
+        spot.CueTick = 0;
+        if (Clear(world, spot.Position))
+        {
+            // Health goes to the cued spot and settles the pending debt. If the cued spot owed a
+            // barrel itself, that debt passes to the pending spot, which stays empty. When both
+            // are the same spot, the write of spot below clears the debt.
+            var pending = spots[pendingRefill]; pending.RefillTick = spot.RefillTick; spots[pendingRefill] = pending;
+            spot.RefillTick = 0;
+            spot.Health = MaxHealth(world.Run.Floor); world.NextBarrelRefillTick = world.Tick + RefillDelay;
+        }
+        spots[cued] = spot;
+    }
+
+    /// <summary>
+    /// Cues the best safe empty spot for the pending refill, or nothing if no spot is safe.
+    /// </summary>
+    static void StartCue(SimWorld world, int pendingRefill)
+    {
+        var spots = world.BarrelSpots; int bestRank = int.MaxValue;
         int cueTarget = -1;
-        // The cue goes to a non-solid, safe spot with no refill of its own pending, preferring one
-        // other than the pending spot; the pending spot is used only if nothing else qualifies.
-        for (int i = 0; i < spots.Count; i++)
-        {
-            bool pendingElsewhere = spots[i].RefillTick != 0 && i != pendingRefill;
-            if (spots[i].Solid || pendingElsewhere || !Safe(world, spots[i].Position)) continue;
-            cueTarget = i; if (i != pendingRefill) break;
+        // The scan starts just after the pending spot and wraps round to end on it, so refills
+        // rotate through the list instead of always favouring the lowest index.
+        for (int offset = 1; offset <= spots.Count; offset++)
+        {
+            int i = (pendingRefill + offset) % spots.Count; if (spots[i].Solid) continue;
+            int rank = CueRank(spots[i], i == pendingRefill);
+            if (rank >= bestRank || !Safe(world, spots[i].Position)) continue;
+            cueTarget = i; bestRank = rank; if (rank == 0) break;
         }
         if (cueTarget < 0) return;
         // The cue lasts CueDuration ticks, the same look-ahead the pending-refill scan uses.
@@ -149,6 +210,11 @@
             if (player.Alive && Near(player.Position, point, (SimScalar)3)) return false;
         return Clear(world, point);
     }
+    /// <summary>
+    /// Orders empty spots for a cue, lowest first: a spot that owes nothing, then the pending spot
+    /// itself, then a spot still waiting for a later refill of its own.
+    /// </summary>
+    static int CueRank(BarrelSpot spot, bool isPending) => !spot.AwaitsRefill ? 0 : isPending ? 1 : 2;
     static bool Clear(SimWorld world, Vec2 point)
     {
         foreach (var player in world.Players)
